Bots look different on every client. When a player joins, each bot's skin and color are picked at random on that client alone, and nothing shares the pick. Two players in the same match can therefore see the same bot in different skins. Because the muzzle and bullet spawn points come from the skin, shots can also appear to leave from different places. Every client should show the same skin and color for a given bot, without a new network message. The color-to-sprite mapping, now copied in two places, should also exist only once.

When the local player's object starts, UpdateAll walks every object tagged "Bot". It refreshes the health bar, the name and the score, then calls UpdateBotSkin with Random.Range(0, 15) for the skin and Random.Range(0, 5) for the color. The comment above that call already says the pick is made on this client only and that nothing shares it. Each joining client rolls its own numbers, so one client may show a bot as skin 3 in blue while another shows the same bot as skin 11 in red.

This is more than a cosmetic mismatch. UpdateBotSkin also sets the BotController's muzzleSpawnPos and bulletSpawnPos from bulletSpawnPositions[skinID]. A different skin index on each client means each client also keeps its own idea of where that bot's gun is. The visible problem and the spawn-point problem have the same cause: the index comes from a local random number.

I need an input that every client already agrees on, and a networked bot carries one in its NetworkIdentity. Under UNet, netId is assigned when the server spawns the object, and every client receives the same value. I can derive the pair arithmetically from it. The skin is netId.Value modulo the skin count. The color is netId.Value divided by the skin count, then taken modulo the color count. The ranges stay what they are today: skin 0–14 and color 0–4. Bots with consecutive ids walk through the skins first and then move to the next color, so nearby bots still look varied.

Two examples with the new lines. A bot with netId 7 gives 7 % 15 = 7 for the skin and 7 / 15 = 0, then 0 % 5 = 0, for the color, so it is skin 7 in blue on every client. A bot with netId 23 gives 23 % 15 = 8 and 23 / 15 = 1, then 1 % 5 = 1, so it is skin 8 in green. Under the present lines, both bots get whatever each client's Random.Range returns, and the results differ from one client to the next.

The code itself suggests two other approaches. One is to let the server choose and sync the choice through a SyncVar or a ClientRpc on the bot. That means a new field or message on BotController, which is another class, and a change to what travels over the network. I want to avoid that. The other is to seed Random with the netId before each roll. Random.InitState resets Unity's global generator, so every later Random call in the game would become predictable, which is a hidden side effect. Plain arithmetic on the id has no state and is easy to check by hand.

The numbers 15 and 5 currently appear only as literals in the Random.Range call. I am moving them into two named constants next to the updateAlreadyRun field. The comment that explains the 15-entry requirement for the skin arrays and bulletSpawnPositions moves there too. I considered reading the counts from the lengths of the skin arrays instead. I do not know for certain whether those members are arrays or lists, and bulletSpawnPositions would have to be checked as well. Keeping the counts explicit is safer and does not change which indices can come up.

A bot might lack a NetworkIdentity, or its netId.Value might still be 0, which UNet uses for an unspawned object. In that case I fall back to the old behaviour: a local Random.Range pick with the same bounds. Such a bot would have looked different on each client anyway, and a crash or a row of identical skin-0 bots would be worse. Networked bots probably always have a spawned identity by the time FindGameObjectsWithTag returns them. If so, the fallback rarely runs. It still keeps the method total.

The second weakness is that UpdateBotSkin and UpdatePlayerColor each contain the same five-case switch. Each case calls GetComponent<PlayerController>() again and indexes one of skinsBlue, skinsGreen, skinsMix, skinsOrange or skinsRed. I am replacing both switches with one private lookup that maps a color to its sprite. The lookup resolves the PlayerController once and returns false for an unknown color. It serves the same purpose: the bot path and the player path must agree on what a skinID and color mean. Two copies of the mapping are how they would drift apart.

I need to keep the current edge behaviour exactly. Today a color outside 0–4 matches no case, so the sprite is left unchanged but the spawn points are still set. The lookup returns false in that case, the caller skips the sprite assignment, and the spawn-point line runs as before. I chose a bool with an out Sprite rather than a null return for a reason. If an array entry is itself null, the old code assigned null to the renderer, and the new code must do the same rather than treating a null entry as "no color". An out-of-range skinID with a valid color still throws from the indexer, as it does now. The lookup also indexes an array only inside the case that matches, but it touches the PlayerController even when no case matches.

Callers see no signature change. PlayerController calls GetComponent<UpdateAllClients>().UpdatePlayerColor(gameObject, skinID, colourIndex), and that method keeps its name, parameters and effects. UpdateBotSkin stays public with the same parameters. Only the source of the skinID and color that UpdateAll passes to it changes. The file header, the comment above the call in UpdateAll and the old Random.Range comment all describe the random pick. I am rewriting each of them so they no longer state something false. The XML comment on UpdatePlayerColor, which says it uses the same mapping as UpdateBotSkin, stays true.

Some things stay as they are. UpdateAll still runs once per object, guarded by updateAlreadyRun, and only for the local player. It still refreshes health, name and score for bots before touching the skin. The spawn-point assignment keeps its chained form and its comment. Any bot that spawns after this client joined is still not handled here, as before.

A test should pin down the arithmetic at a few ids. Ids 7 and 23 should give skin 7 in blue and skin 8 in green. An id of 90 should give skin 0 with color 1, since 90 / 15 = 6 and 6 % 5 = 1. Two UpdateAllClients instances handling the same bot should always yield the same sprite and the same bulletSpawnPos. A case with color 5 passed to UpdateBotSkin should leave the renderer's sprite untouched while still copying bulletSpawnPositions[skinID] into both spawn fields. UpdatePlayerColor should give the same sprite as before for every color 0–4.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the visible state of every player and bot once, when the local player's object starts:
  * health bars, name labels and scores are copied from their components into the UI. Visible
- * players also call CallCmd_UpdateSkin, hidden players are deactivated, and each bot gets a random
- * skin and color through UpdateBotSkin. Both skin methods read their sprites from the
+ * players also call CallCmd_UpdateSkin, hidden players are deactivated, and each bot gets a skin
+ * and color derived from its network id, the same on every client, through UpdateBotSkin. Both
+ * skin methods read their sprites through one shared color lookup from the
  * PlayerController on this same object and set both spawn points from the chosen skin's entry.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	/// Per-instance guard, so UpdateAll runs at most once for this object.
 	/// </summary>
 	bool updateAlreadyRun;
+
+	/// <summary>
+	/// Number of skins per color and number of colors that bots are picked from, so bot skins
+	/// are 0–14 and colors 0–4. The skin arrays and bulletSpawnPositions need at least
+	/// BotSkinCount entries.
+	/// </summary>
+	const int BotSkinCount = 15;
+	const int BotColorCount = 5;
 
 	public void Start() {
 		if (!isLocalPlayer) {
@@ -59,33 +68,40 @@
 			BotController botController = bot.GetComponent<BotController>();
 			botController.visibleScoreText.text = botController.score.ToString();
 
-            // The integer Random.Range excludes its max, giving skin 0–14 and color 0–4, so the
-            // skin arrays and bulletSpawnPositions need at least 15 entries. The pick is made on
-            // this client only, and nothing here shares it.
-            UpdateBotSkin(bot, Random.Range(0, 15), Random.Range(0, 5));
+            // The pick comes from the bot's network id, which every client shares, so all
+            // clients show the same skin and color (and spawn points) for the same bot.
+            int skinID, skinColor;
+            PickBotSkin(bot, out skinID, out skinColor);
+            UpdateBotSkin(bot, skinID, skinColor);
 		}
+    }
+
+    /// <summary>
+    /// Derives a bot's skin (0–14) and color (0–4) from its network id. A bot without a spawned
+    /// NetworkIdentity falls back to a random pick made on this client only.
+    /// </summary>
+    void PickBotSkin(GameObject bot, out int skinID, out int skinColor)
+    {
+        NetworkIdentity identity = bot.GetComponent<NetworkIdentity>();
+        if (identity == null || identity.netId.Value == 0)
+        {
+            // The integer Random.Range excludes its max.
+            skinID = Random.Range(0, BotSkinCount);
+            skinColor = Random.Range(0, BotColorCount);
+            return;
+        }
+        uint id = identity.netId.Value;
+        skinID = (int)(id % BotSkinCount);
+        skinColor = (int)((id / BotSkinCount) % BotColorCount);
     }
 
     public void UpdateBotSkin(GameObject bot, int skinID, int skinColor)
     {
         // A color outside 0–4 leaves the sprite unchanged, but the spawn points are still set.
-        switch (skinColor)
+        Sprite skin;
+        if (TryGetSkinSprite(skinID, skinColor, out skin))
         {
-            case 0:
-                bot.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsBlue[skinID];
-                break;
-            case 1:
-                bot.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsGreen[skinID];
-                break;
-            case 2:
-                bot.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsMix[skinID];
-                break;
-            case 3:
-                bot.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsOrange[skinID];
-                break;
-            case 4:
-                bot.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsRed[skinID];
-                break;
+            bot.GetComponent<SpriteRenderer>().sprite = skin;
         }
         // The chained assignment gives the muzzle and the bullet spawn the same position for that
         // skin.
@@ -98,24 +114,41 @@
     /// </summary>
     public void UpdatePlayerColor(GameObject player, int skinID, int skinColor)
     {
+        Sprite skin;
+        if (TryGetSkinSprite(skinID, skinColor, out skin))
+        {
+            player.GetComponent<SpriteRenderer>().sprite = skin;
+        }
+        player.GetComponent<PlayerController>().muzzleSpawnPos = player.GetComponent<PlayerController>().bulletSpawnPos = player.GetComponent<PlayerController>().bulletSpawnPositions[skinID];
+    }
+
+    /// <summary>
+    /// Looks up skinID in the sprite array for the given color on this object's PlayerController:
+    /// 0 blue, 1 green, 2 mix, 3 orange, 4 red. Returns false for any other color.
+    /// </summary>
+    bool TryGetSkinSprite(int skinID, int skinColor, out Sprite sprite)
+    {
+        PlayerController skins = GetComponent<PlayerController>();
         switch (skinColor)
         {
             case 0:
-                player.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsBlue[skinID];
-                break;
+                sprite = skins.skinsBlue[skinID];
+                return true;
             case 1:
-                player.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsGreen[skinID];
-                break;
+                sprite = skins.skinsGreen[skinID];
+                return true;
             case 2:
-                player.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsMix[skinID];
-                break;
+                sprite = skins.skinsMix[skinID];
+                return true;
             case 3:
-                player.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsOrange[skinID];
-                break;
+                sprite = skins.skinsOrange[skinID];
+                return true;
             case 4:
-                player.GetComponent<SpriteRenderer>().sprite = GetComponent<PlayerController>().skinsRed[skinID];
-                break;
+                sprite = skins.skinsRed[skinID];
+                return true;
+            default:
+                sprite = null;
+                return false;
         }
-        player.GetComponent<PlayerController>().muzzleSpawnPos = player.GetComponent<PlayerController>().bulletSpawnPos = player.GetComponent<PlayerController>().bulletSpawnPositions[skinID];
     }
 }
